The signature locator trusts whatever number the detection service sends back. An answer such as "0,02" or "87" lies outside the documented 0..1 range, yet it comes out as a "true" value with a confidence in the hundreds or thousands, so an unsigned document can pass as signed. Any answer that is not a confidence from 0 to 1 should fail with a format error naming the document and quoting the answer. Valid answers must keep giving today's results.

The class summary says the service answers with a confidence from 0 to 1, but nothing in the loop holds it to that. The trimmed answer goes through double.Parse with the invariant culture, and the result is compared with ConfidenceLevel and multiplied by 100 for the alternative. Text that is no number at all already throws a FormatException. A number of the wrong size, however, goes straight through and becomes a verdict.

The nastier half comes from the number style. With no style given, double.Parse allows thousands separators, and in the invariant culture the comma is one. A service that formats with a decimal comma and answers "0,02" is therefore read as 2. With a ConfidenceLevel of 0.5 that gives "true" with Confidence 200, for a document the service considers almost certainly unsigned. A percentage goes wrong the same way: "87" gives "true" with 8700, and "12" gives "true" as well. "NaN" parses too, fails the comparison and silently becomes "false".

I want the reading of the answer in one small method that either returns a usable confidence or throws. It parses with NumberStyles.Float, which has no thousands separators, so "0,02" is refused as text, and then checks the range, which catches "87", negative numbers, infinity and NaN. I considered repairing answers instead, by turning commas into points or dividing large numbers by 100. That is guesswork: an answer of "1" could be full certainty or one percent, and a wrong guess here is a wrong statement about a signature. For the same reason a percentage of 1 or less still cannot be told apart, and I accept that.

A strict upper bound of exactly 1 would be too harsh. A model that works in single precision can plausibly answer 1.0000001, which today gives "true" with 100. I allow a millionth on either side and clamp to the range, so that answer still gives "true" with 100. An ordinary "0.87" is read as 0.87 by both styles and still gives "true" with 87 at a level of 0.5. The comparison and the conversion to a whole percentage stay as they are.

I keep FormatException as the type, since that is what unreadable text raises today. The message should name the document's file and quote the answer, because the cause is then usually obvious. The answer may be an entire HTML page, so I quote at most 80 characters of it. What a caller will notice is that out-of-range answers now end the run with an exception instead of yielding an alternative. The class summary has to say so.

Tests should use a stub service and pin "0.87", "0", "1" and "1.0000001" as accepted, and "0,02", "87", "-0.5", "NaN" and an empty answer as refused, with the file name in the message. One case with a very long answer should check that the quote is shortened. Whether the code that runs the locators presents a FormatException well still has to be checked, though unreadable text can already raise one there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks a signature detection service (HostAddress) whether a document is signed: the file is
     /// posted to it and its answer is the confidence (0..1) that a signature is there. The value
-    /// "true" is returned when that reaches ConfidenceLevel, else "false".
+    /// "true" is returned when that reaches ConfidenceLevel, else "false". An answer that is no
+    /// number from 0 to 1 says nothing about the document and raises a FormatException.
     /// </summary>
     [Serializable]
     public class SignatureLocator : BaseLocator
@@ -43,10 +44,33 @@
                     { new StringContent(TimeToLive.ToString(CultureInfo.InvariantCulture)), "ttl" }
                 };
                 HttpResponseMessage response = client.PostAsync(HostAddress, content, ct).Result.EnsureSuccessStatusCode();
-                double confidence = double.Parse(response.Content.ReadAsStringAsync(ct).Result.Trim(), CultureInfo.InvariantCulture);
+                double confidence = ReadConfidence(response.Content.ReadAsStringAsync(ct).Result, doc);
                 alternatives.Add(new Alternative { Value = (confidence >= ConfidenceLevel).ToString().ToLowerInvariant(), Confidence = (int)(confidence * 100), FileNameFull = doc.StoredFullName });
             }
             return alternatives;
         }
+
+        /// <summary>
+        /// Reads the answer of the service for one document. Anything that is no number from 0 to 1
+        /// (a decimal comma, 87 for 87 %, NaN) raises a FormatException that names the document.
+        /// </summary>
+        private static double ReadConfidence(string answer, WorkflowDocument doc)
+        {
+            // A service working in single precision can miss the ends of the range by a hair.
+            const double tolerance = 1e-6;
+            const int maxShown = 80;
+
+            string text = answer.Trim();
+            // Float allows no thousands separators, else "0,87" would be read as 87.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double confidence);
+            // NaN fails these comparisons too.
+            if (isNumber && confidence >= -tolerance && confidence <= 1 + tolerance)
+            {
+                return Math.Clamp(confidence, 0.0, 1.0);
+            }
+
+            string shown = text.Length > maxShown ? text.Substring(0, maxShown) + "..." : text;
+            throw new FormatException($"The signature service gave no confidence from 0 to 1 for {Path.GetFileName(doc.StoredFullName)}: \"{shown}\"");
+        }
     }
 }
